SetDataType in LookupFieldModel spells out every supported value type twice, once plain and once nullable, and enums need a second, differently shaped test. The nullable rule is therefore repeated in five places and easy to miss when a type is added. State it once. Every TypeName and FieldType, and the exception for unsupported types, must stay exactly as they are today.

SetDataType compares the declared property type against int, int?, decimal, decimal?, bool, bool?, DateTime and DateTime? in turn, and each nullable branch differs from its plain twin only by a trailing "?" in TypeName. Enums follow the same pattern less evenly: the plain case asks PropertyType.IsEnum, while the nullable case unwraps the type again and asks the same question of the result. The cause is that the chain classifies by the declared type, although FieldType already holds the type with the nullable part dropped, as the summary comment says.

I classify the value types by FieldType instead, so one branch covers both forms, and after the chain I append "?" when FieldType differs from the declared type. That difference arises only when a nullable wrapper has been removed, so it is a sufficient test and needs no second unwrapping. I considered a lookup table from type to name, but enums are matched by a property and not by identity, so a table would still need a special case beside it. Building the suffix into each assignment would work too, but would repeat the rule in every branch, which is what I want to get rid of.

Take a property declared as int?. Today it fails the int comparison, matches the int? one and gets "Int?". With the new lines FieldType is int, the int branch sets "Int", and since int is not the declared int? the name becomes "Int?". A plain DateTime gives "DateTime" both ways, because FieldType and the declared type are equal and nothing is appended. A nullable enum now enters the ordinary enum branch, gets "Enum" and ends as "Enum?", the same string the separate test assigns now.

Unsupported types need care, because the wider matching must not let anything new through. A long? has FieldType long, which matches no branch, so it still reaches the throw, before any suffix is considered. The message keeps using the declared type's name, so its text does not move either. The List<int> branch can go on comparing the declared type: a reference type is never wrapped in Nullable<T>, so both comparisons would agree. The summary comment does have to change, since it explains TypeName by an exact match and says a nullable enum needs its own test, and neither remains true.

The strings matter beyond this class: SimpleList switches on field.TypeName, so a lost or doubled "?" would probably send a field to the wrong case without any error. A test should pin FieldType and TypeName for the plain and nullable forms of int, decimal, bool, DateTime and an enum, along with List<int>, and check that both long and long? still throw DravivelException with the declared type's name in the message.

@@ -25,10 +25,9 @@
     }
 
     /// <summary>
-    /// TypeName comes from an exact type match, so nullable forms keep a trailing "?" while
-    /// FieldType drops it. For example, int? gives FieldType int and TypeName "Int?". A nullable
-    /// enum is Nullable&lt;T&gt;, which is not itself an enum, so it needs the separate
-    /// underlying-type test and yields "Enum?".
+    /// Value types, enums included, are classified by FieldType, which drops the nullable wrapper.
+    /// TypeName then gets a trailing "?" if the declared type was nullable. For example, int?
+    /// gives FieldType int and TypeName "Int?", and a nullable enum yields "Enum?".
     /// </summary>
     void SetDataType(PropertyInfo propertyInfo)
     {
@@ -40,37 +39,21 @@
         {
             TypeName = "String";
         }
-        else if (propertyInfo.PropertyType == typeof(int))
+        else if (FieldType == typeof(int))
         {
             TypeName = "Int";
         }
-        else if (propertyInfo.PropertyType == typeof(int?))
-        {
-            TypeName = "Int?";
-        }
-        else if (propertyInfo.PropertyType == typeof(decimal))
+        else if (FieldType == typeof(decimal))
         {
             TypeName = "Decimal";
         }
-        else if (propertyInfo.PropertyType == typeof(decimal?))
-        {
-            TypeName = "Decimal?";
-        }
-        else if (propertyInfo.PropertyType == typeof(bool))
+        else if (FieldType == typeof(bool))
         {
             TypeName = "Bool";
         }
-        else if (propertyInfo.PropertyType == typeof(bool?))
-        {
-            TypeName = "Bool?";
-        }
-        else if (propertyInfo.PropertyType == typeof(DateTime))
+        else if (FieldType == typeof(DateTime))
         {
             TypeName = "DateTime";
-        }
-        else if (propertyInfo.PropertyType == typeof(DateTime?))
-        {
-            TypeName = "DateTime?";
         }
         else if (propertyInfo.PropertyType == typeof(List<int>))
         {
@@ -78,19 +61,21 @@
             // exception below.
             TypeName = "List<int>";
         }
-        else if (propertyInfo.PropertyType.IsEnum)
+        else if (FieldType.IsEnum)
         {
             TypeName = "Enum";
-        }
-        else if (Nullable.GetUnderlyingType(propertyInfo.PropertyType)?.IsEnum ?? false)
-        {
-            TypeName = "Enum?";
         }
         else
         {
             // Any type not listed above, such as long, double, Guid or List<string>, aborts
             // construction of the whole LookupFieldModel.
             throw new DravivelException("Unexpected Type " + propertyInfo.PropertyType.Name);
+        }
+
+        // The two types differ only when a Nullable<T> wrapper was removed.
+        if (FieldType != propertyInfo.PropertyType)
+        {
+            TypeName += "?";
         }
     }
 
